On the settings form, every field that offers a choice list wires up the selection keyboard with its own copy of the same statements. The six print settings also write each list out twice, once for the labels and once for the stored values. A new printer or port must therefore be entered in two places, and a slip would silently store something other than what was shown. Each fixed choice should be written only once, and the keyboard setup should exist in one place. The lists, their order, the stored values, the paging and the redraw must stay exactly as they are.

The selection keyboard is a shared object, and each field that uses it has to give it the same five things: the name of the edit box, the label array, the value array, the total number of pages and the current page. Today that setup stands in eight places: the camera resolution list in mode 18, the LISTE2 field, and the six print settings for printer, port, baud rate, display, variant and polter data. The statements are the same each time, and only the edit box name differs.

The print settings carry a second kind of repetition. Each assigns Globals.tcAUSWAHL_Lang and Globals.tcAUSWAHL from two array literals with identical text. The keyboard shows the first and takes the second as its values, so the two must agree position by position. Nothing enforces this. If I add a port to the label literal and forget the value literal, or insert it at another index, the user taps one entry and the field probably receives another, with no compile error to warn me.

So there are two causes, and they need two remedies. The keyboard setup belongs in one method that takes the field name and reads the two global arrays. The fixed lists belong in a second method that takes each choice once, fills both arrays, calls the first method and invalidates the form. I name them SetAuswahlKeyboard and ZeigeFesteAuswahl, in the German and English mix the form already uses.

I considered a single method for everything, but the eight places are not quite alike. LISTE2 does not own its choices; it only uses the arrays if Globals.tcAUSWAHL is non-null and non-empty. It also calls SetKeyboard after the setup, which the print settings do not. The camera list fills both arrays in a loop. If the shared method also filled arrays or redrew the form, those two would need flags to opt out. Splitting it at the point where the paths diverge avoids that.

The other route would be a lookup table from field name to choices, with one generic branch replacing the six ifs. It would save a few more lines, but it would move the lists away from the field checks and lose the natural spot for the remarks on baud rates and on the three-way polter choice. With six short lists, a check followed by one call reads just as well, and the flow of FieldEntered stays as it is.

The edit box name needs care, because it is a string that the compiler does not check. The print settings spell it out, for example "tbAusdruckBaud" inside the branch for "AusdruckBaud", while LISTE2 already builds it as "tb" + lastfield. Comparing them one by one, all six print literals are exactly "tb" followed by the field name tested in the surrounding if. The camera block sets "tbAusdruckPort", which fits the same pattern for AusdruckPort. Building the name in the shared method therefore yields the same strings.

Take AusdruckBaud as an example. At present both arrays receive "9600", "19200", "38400", "115200", and EditBox becomes "tbAusdruckBaud". If page_length were 5, the page count would be (4 - 1) / 5 + 1, which is 1. With the new lines, the call passes the field name and the four strings once. The label array is a copy of them, the value array holds them directly, EditBox is again "tbAusdruckBaud", and the same formula gives 1 page, opened at page 1.

The port list is the more interesting case because it is longer. It has nine entries, from "USB" through the serial and wireless COM ports. With the same assumed page_length of 5, the present expression gives (9 - 1) / 5 + 1, which is 2, and the shared method computes the same 2. The formula moves without any alteration, including its behaviour for unusual lengths, since this work is not meant to adjust paging. Its explanatory comment moves along with it.

One detail I want to preserve is that labels and values are separate array objects. The present comment says so explicitly, and the arrays are global, so other code could probably write into one of them. Assigning the same array to both would be shorter but would couple them. I therefore clone the incoming array for the labels and use the original for the values. The params array is created afresh at every call, so nothing carries over from one field entry to the next either.

LISTE2 is the one place where the order of statements shifts slightly. At present EditBox is set, then tbLISTE2.Keyboard is assigned, and only then come the arrays and page numbers. With the shared method, the keyboard is completely prepared first and attached to the text box afterwards. SetKeyboard still follows both steps. I expect the Keyboard property to be a plain assignment, which makes the order irrelevant; should it do more, it now sees a finished keyboard instead of a half-filled one. That is still worth checking.

The camera block keeps its own array filling. Its labels and values come from the same resolution entry inside one loop, so the drift I worry about with two typed lists hardly arises there. Only the keyboard statements give way to the shared call, and the Invalidate stays directly after it, still inside the try. An error raised during setup would therefore still reach the same catch, just as it does today.

Both new methods are private and non-static. Private is enough because only FieldEntered needs them, and the rest of the program merely constructs the form with an app object and a theme, or switches to it by its name. Neither is affected. Leaving SetAuswahlKeyboard as an instance method also means it resolves Keyboards in the same context as the statements it replaces. No further import is needed, since Clone belongs to every array.

The comment at the top of the file describes the order each keyboard setup follows. That would now mislead a reader into looking for the sequence in every branch, so I reword it to name the shared method and to say that the caller takes care of the redraw. The remark about separate instances in the printer branch likewise moves to the method that creates the copy. The branch itself only needs to say that the stored value equals the label.

A test should pin down the result for each of the six print fields: after FieldEntered, the label and value arrays hold the expected strings in the expected order, they are equal but not the same object, EditBox is "tb" plus the field name, and act_page is 1. The port field deserves a check with a page_length small enough to force a second page. For LISTE2, I would check that a non-empty list still ends with the selection keyboard attached to tbLISTE2 and its arrays matching the global ones.

@@ -3,9 +3,9 @@
  * form mode in Hilf, it does one of these: fills the shared selection arrays Globals.tcAUSWAHL and
  * tcAUSWAHL_Lang and points a selection keyboard at them; reloads polter data sets; or builds
  * polter lists for the von/bis keyboards. In mode 18 only AusdruckPort is handled, and its choices
- * come from camera resolution entries in the registry. Every keyboard setup follows the same
- * order: assign the arrays, compute the page count, reset to page 1, then Invalidate so the form
- * redraws. The arrays are global, so a later field entry replaces them.
+ * come from camera resolution entries in the registry. Every selection keyboard setup goes through
+ * SetAuswahlKeyboard, which assigns the arrays, computes the page count and resets to page 1; its
+ * caller then invalidates the form. The arrays are global, so a later field entry replaces them.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,6 +25,33 @@
       long los;
       long.TryParse(value, out los);
       return los;
+    }
+
+    /// <summary>
+    /// Points the selection keyboard at the current Globals.tcAUSWAHL arrays for the edit box
+    /// "tb" + field and opens it on page 1. Redrawing the form is left to the caller.
+    /// </summary>
+    private void SetAuswahlKeyboard(string field)
+    {
+      Keyboards.keyb_auswahl.EditBox = "tb" + field;
+      Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
+      Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
+      // Integer form of rounding Length / page_length up. With page_length 5, a length of 3
+      // gives 2/5+1 = 1 page and a length of 6 gives 5/5+1 = 2 pages.
+      Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
+      Keyboards.keyb_auswahl.act_page = 1;
+    }
+
+    /// <summary>
+    /// Offers a fixed list whose stored values equal the shown labels. The label and value arrays
+    /// are separate instances with identical text.
+    /// </summary>
+    private void ZeigeFesteAuswahl(string field, params string[] werte)
+    {
+      Globals.tcAUSWAHL_Lang = (string[])werte.Clone();
+      Globals.tcAUSWAHL = werte;
+      SetAuswahlKeyboard(field);
+      this.Invalidate();
     }
 
     /// <summary>
@@ -69,13 +96,7 @@
               Globals.tcAUSWAHL[i] = resoList[resoList.Count - i].Width + "x" + resoList[resoList.Count - i].Height;
               Globals.tcAUSWAHL_Lang[i] = resoList[resoList.Count - i].Width + "x" + resoList[resoList.Count - i].Height;
             }
-            Keyboards.keyb_auswahl.EditBox = "tbAusdruckPort";
-            Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-            Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-            // Integer form of rounding Length / page_length up. With page_length 5, a length of 3
-            // gives 2/5+1 = 1 page and a length of 6 gives 5/5+1 = 2 pages.
-            Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-            Keyboards.keyb_auswahl.act_page = 1;
+            SetAuswahlKeyboard(lastfield);
             this.Invalidate();
           }
           catch
@@ -96,12 +117,8 @@
           // choices it gets the selection keyboard.
           if (Globals.tcAUSWAHL != null && Globals.tcAUSWAHL.Length != 0)
           {
-            Keyboards.keyb_auswahl.EditBox = "tb" + lastfield;
+            SetAuswahlKeyboard(lastfield);
             tbLISTE2.Keyboard = Keyboards.keyb_auswahl;
-            Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-            Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-            Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-            Keyboards.keyb_auswahl.act_page = 1;
             // Unlike the print-setting fields, this path also calls SetKeyboard, so the keyboard
             // is switched and not only redrawn.
             this.SetKeyboard(tbLISTE2.Keyboard);
@@ -139,86 +156,31 @@
         #region Ausdruck
         if (lastfield == "AusdruckDrucker")
         {
-          // The label and value arrays are separate instances with identical text, so the stored
-          // value equals the shown label.
-          Globals.tcAUSWAHL_Lang = new string[] { "RTF-Datei", "PDF-Datei", "HP PCL", "Epson ESC/P2", "Epson LX", "Canon IP100" };
-          Globals.tcAUSWAHL = new string[] { "RTF-Datei", "PDF-Datei", "HP PCL", "Epson ESC/P2", "Epson LX", "Canon IP100" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckDrucker";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          // The stored value equals the shown label, so each choice is written only once.
+          ZeigeFesteAuswahl(lastfield, "RTF-Datei", "PDF-Datei", "HP PCL", "Epson ESC/P2", "Epson LX", "Canon IP100");
         }
         if (lastfield == "AusdruckPort")
         {
-          Globals.tcAUSWAHL_Lang = new string[] { "USB", "COM1 - seriell", "COM2 - seriell", "COM3 - seriell", "COM4 - seriell", "COM5 - seriell", "COM6 - Bluetooth", "COM7 - Bluetooth", "COM8 - Bluetooth" };
-          Globals.tcAUSWAHL = new string[] { "USB", "COM1 - seriell", "COM2 - seriell", "COM3 - seriell", "COM4 - seriell", "COM5 - seriell", "COM6 - Bluetooth", "COM7 - Bluetooth", "COM8 - Bluetooth" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckPort";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          ZeigeFesteAuswahl(lastfield, "USB", "COM1 - seriell", "COM2 - seriell", "COM3 - seriell", "COM4 - seriell", "COM5 - seriell", "COM6 - Bluetooth", "COM7 - Bluetooth", "COM8 - Bluetooth");
         }
         // Baud choices are stored as text. The field receives strings like "115200", not numbers.
         if (lastfield == "AusdruckBaud")
         {
-          Globals.tcAUSWAHL_Lang = new string[] { "9600", "19200", "38400", "115200" };
-          Globals.tcAUSWAHL = new string[] { "9600", "19200", "38400", "115200" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckBaud";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          ZeigeFesteAuswahl(lastfield, "9600", "19200", "38400", "115200");
         }
         if (lastfield == "AusdruckAnzeige")
         {
-          Globals.tcAUSWAHL_Lang = new string[] { "Ja", "Nein" };
-          Globals.tcAUSWAHL = new string[] { "Ja", "Nein" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckAnzeige";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          ZeigeFesteAuswahl(lastfield, "Ja", "Nein");
         }
         if (lastfield == "AusdruckVariante")
         {
-          Globals.tcAUSWAHL_Lang = new string[] { "1", "2" };
-          Globals.tcAUSWAHL = new string[] { "1", "2" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckVariante";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          ZeigeFesteAuswahl(lastfield, "1", "2");
         }
         if (lastfield == "AusdruckPolterdaten")
         {
           // Three-way choice; the keyboard pages it like the longer lists, giving one page unless
           // page_length is below 3.
-          Globals.tcAUSWAHL_Lang = new string[] { "Nein", "Frage", "Ja" };
-          Globals.tcAUSWAHL = new string[] { "Nein", "Frage", "Ja" };
-
-          Keyboards.keyb_auswahl.EditBox = "tbAusdruckPolterdaten";
-          Keyboards.keyb_auswahl.text_array = Globals.tcAUSWAHL_Lang;
-          Keyboards.keyb_auswahl.value_text_array = Globals.tcAUSWAHL;
-          Keyboards.keyb_auswahl.tot_pages = (Globals.tcAUSWAHL.Length - 1) / Keyboards.keyb_auswahl.page_length + 1;
-          Keyboards.keyb_auswahl.act_page = 1;
-
-          this.Invalidate();
+          ZeigeFesteAuswahl(lastfield, "Nein", "Frage", "Ja");
         }
         #endregion
 
